The extension tests check each helper at only one or two points. The duration format is pinned by a single value of about a day, so nothing covers zero, sub-second values, or the points where milliseconds roll into seconds and hours roll into days. The user and domain split has no case with a backslash at either end. Truncate has no case for text exactly at the limit or for empty text. The log line is never checked for an event with no properties. I want these boundaries covered, with each case reported on its own, so a regression in any of them shows up by name.

The test class checks four areas: typed property lookup, splitting a value at a backslash, truncation, and the log line with the duration format. Each area is covered by one `[Fact]` holding a short run of asserts. That has two weaknesses. When the first assert in a fact fails, the rest never run, so a broken split hides every later case. And the chosen points sit in the comfortable middle of each range, with few at the boundaries where these helpers usually go wrong.

The duration format is the clearest example. `ConvertMSToTimeFormat(90061001)` is the only call. It sets every field to a non-zero value, 001 days, 01 hours, 01 minutes, 01 seconds and 001 milliseconds. It can catch a swapped field, but it cannot catch padding that drops for a zero field, or a carry that fails at exactly 1000 milliseconds or 86400000 milliseconds. A formatter built by hand from divisions and remainders usually breaks at those points. So I want a row per boundary. 0 should give "000 00:00:00.000". 999 should give "000 00:00:00.999" and 1000 should give "000 00:00:01.000". 86399999 should give "000 23:59:59.999" and 86400000 should give "001 00:00:00.000". 3723004 should give "000 01:02:03.004", which puts a different digit in each field. I keep the original 90061001 row so the existing check survives unchanged.

The duration call now sits inside the invariant-culture block of the log line test. The decimal separator in its output may well depend on the current culture, so the new theory pins the invariant culture too and restores it in `finally`, the same way the log test does. Each row then gives the same result on any build machine. The parameter is an `int` and is passed straight into the call. Whatever numeric type the method takes is probably wider, so the implicit conversion at the call site covers it, and xUnit never has to convert the attribute data to a different type.

Once the duration moves out, the log test tests only the log line, so I rename it to say so. It also gains one check it lacks: an event made with no properties. The layout comment says each property is written as Name=Value followed by a pipe. With no properties, the braces should therefore be empty, and the line should end with ",Properties:{}". I check only that ending, because the rest of the line for a bare event depends on defaults set in the event type, such as the time and priority. I keep the `ToLogString(null)` check where it is.

For the split, the existing cases are a plain domain and user, no backslash, and two backslashes. Two gaps are worth closing. A value with a trailing backslash such as "PLANT\" has exactly one backslash. Under the one-backslash rule stated in the test name, it should give domain "PLANT" and an empty user. A leading backslash such as "\jsmith" should give an empty domain and user "jsmith". These rows pin down that the split looks at the count of backslashes and not at whether either side is empty. I turn the fact into a `[Theory]` whose rows are value, expected domain and expected user. Each row builds its event with `TestEvents.Make(null, "A=" + value)` and checks the pair the same way the fact did. Empty strings appear as "" because attribute arguments must be constants and `string.Empty` is not one.

Truncation gets the same treatment. The current asserts cover cutting, text shorter than the limit, null text, and a length of 0. They miss text exactly at the limit, where an off-by-one in the comparison would show, and they miss empty text. "abc" at 3 must stay "abc", and "" at 3 must stay "". The existing four cases become rows of the theory with their results unchanged. That includes the null row, which xUnit passes as a null string, and the row where a length of 0 leaves the text whole. The comment explaining that last rule moves onto its row.

I consider adding more rows to the typed lookup fact as well. Its asserts interlock, though, because they use one event with several properties and check both defaults and exceptions. They read better as a single story, and they already cover conversion failure, nullable targets, case and missing names. I leave that fact alone.

Nothing outside the test class changes, and no assertion is loosened. Every value the old facts checked still appears with the same expected result, and the null `ToLogString` check stays as it is. The header comment changes to say the helpers are checked at their boundaries, case by case. The class remains in the "serial" collection. This matters even more now, because the duration theory sets the thread culture on every row.

One risk is that the new rows assume behaviour the helpers have not shown yet. The trailing and leading backslash rows, for example, assume the split keeps an empty side instead of rejecting it. These outcomes follow the rules that the existing comments state: one backslash splits the value, none makes the whole value the user, more than one empties both. If a helper disagrees, the failing row names the exact case, and that is the point of the change.

@@ -1,6 +1,7 @@
 /*
  * Exercises the event extension helpers: typed property lookup with optional defaults, domain and
- * user splitting, truncation, the log line layout and the duration format.
+ * user splitting, truncation, the log line layout and the duration format, each split into cases
+ * at the boundaries where the helpers are most likely to slip.
  */
 namespace EventStorage.Tests
 {
@@ -31,34 +32,39 @@
             Assert.Throws<ArgumentNullException>(() => item.GetProperty(" "));
         }
 
-        [Fact]
-        public void UserAndDomainSplitAtTheOneBackslash()
+        [Theory]
+        [InlineData("PLANT\\jsmith", "PLANT", "jsmith")]
+        // Without a backslash, the whole value is the user and the domain is empty.
+        [InlineData("jsmith", "", "jsmith")]
+        // With two or more backslashes, both domain and user come back empty.
+        [InlineData("X\\Y\\Z", "", "")]
+        // One backslash at either end still splits, leaving that side empty.
+        [InlineData("PLANT\\", "PLANT", "")]
+        [InlineData("\\jsmith", "", "jsmith")]
+        public void UserAndDomainSplitAtTheOneBackslash(string value, string expectedDomain, string expectedUser)
         {
-            var item = TestEvents.Make(null, "A=PLANT\\jsmith", "B=jsmith", "C=X\\Y\\Z");
+            var item = TestEvents.Make(null, "A=" + value);
             string domain, user;
 
             item.GetUserAndDomain("A", out domain, out user);
-            Assert.Equal(new[] { "PLANT", "jsmith" }, new[] { domain, user });
-            item.GetUserAndDomain("B", out domain, out user);
-            // Without a backslash, the whole value is the user and the domain is empty.
-            Assert.Equal(new[] { string.Empty, "jsmith" }, new[] { domain, user });
-            item.GetUserAndDomain("C", out domain, out user);
-            // With two or more backslashes, both domain and user come back empty.
-            Assert.Equal(new[] { string.Empty, string.Empty }, new[] { domain, user });
+            Assert.Equal(new[] { expectedDomain, expectedUser }, new[] { domain, user });
+        }
+
+        [Theory]
+        [InlineData("abcdef", 3, "abc")]
+        [InlineData("ab", 3, "ab")]
+        [InlineData("abc", 3, "abc")]
+        [InlineData("", 3, "")]
+        [InlineData(null, 3, null)]
+        // A length of 0 leaves the text whole rather than emptying it.
+        [InlineData("abcdef", 0, "abcdef")]
+        public void TruncateCutsOnlyLongerText(string text, int length, string expected)
+        {
+            Assert.Equal(expected, text.Truncate(length));
         }
 
         [Fact]
-        public void TruncateCutsOnlyLongerText()
-        {
-            Assert.Equal("abc", "abcdef".Truncate(3));
-            Assert.Equal("ab", "ab".Truncate(3));
-            Assert.Null(((string)null).Truncate(3));
-            // A length of 0 leaves the text whole rather than emptying it.
-            Assert.Equal("abcdef", "abcdef".Truncate(0));
-        }
-
-        [Fact]
-        public void LogStringAndDurationFormat()
+        public void LogStringLayout()
         {
             var culture = Thread.CurrentThread.CurrentCulture;
             // The invariant culture pins the date format inside the log line; the old culture is
@@ -80,7 +86,33 @@
                 DateTime.Parse(line.Substring(0, line.Length - expected.Length), CultureInfo.InvariantCulture);
                 Assert.Equal(string.Empty, Extensions.ToLogString(null));
 
-                Assert.Equal("001 01:01:01.001", EventStorageDatabaseConnectionCache.ConvertMSToTimeFormat(90061001));
+                // An event without properties still closes the line with an empty property block.
+                var bare = TestEvents.Make("Alarm.Set");
+                Assert.EndsWith(",Properties:{}", bare.ToLogString());
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "000 00:00:00.000")]
+        [InlineData(1, "000 00:00:00.001")]
+        [InlineData(999, "000 00:00:00.999")]
+        [InlineData(1000, "000 00:00:01.000")]
+        [InlineData(3723004, "000 01:02:03.004")]
+        [InlineData(86399999, "000 23:59:59.999")]
+        [InlineData(86400000, "001 00:00:00.000")]
+        [InlineData(90061001, "001 01:01:01.001")]
+        public void DurationFormatCarriesEachUnitIntoTheNext(int milliseconds, string expected)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            // The invariant culture pins the separators; the old culture is restored in finally.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                Assert.Equal(expected, EventStorageDatabaseConnectionCache.ConvertMSToTimeFormat(milliseconds));
             }
             finally
             {
